The "all letters painted" notification should mean that every visible letter of the placed name has been painted, but today it can be wrong. In a name containing a space, painting the space counts as progress, so the notification can arrive while a real letter is still blank, and never comes again once that letter is done. Placing another name also carries over progress from the previous one and leaves the old row on screen. We want completion to depend only on the non-space letters of the name currently placed, and only that name's row to remain.

The completion check compares two numbers that do not measure the same thing. The target, `_numLetters`, is the length of the name after `Replace(" ", string.Empty)`, so it leaves spaces out. The progress side is the size of `_paintedLetters`, and `ProcessPaintProgress` adds whichever `Letter` it is given, provided it is not already there. The field's own comment says a `Letter` object is still created for each space, and the loop gives each of them `LetterTouchedHandler` like any other letter. Nothing between the touch and the count tells a space from a real character.

Take the name "A B", where the target is 2. If the space is painted first, the count is 1; painting A makes it 2, and `OnAllLettersPainted` fires while B is still blank. Painting B then takes the count to 3, which is not equal to 2, so the event does not come again. The right moment is missed as well as the wrong one being reported. If A and B are painted before the space, the result happens to be correct, so the fault depends on the order in which the player paints.

Whether a space can really receive a touch depends on how `Letter` sets up its touch area, which I still have to check. I do not want completion to rest on that, though. `Paint` is public and accepts any letter, and the view hands it letters together with its current brush. The name comes from the user's profile through `UsersModel.GetUserName()`, so a first and last name separated by a space is probably common input.

The second fault is in `Place`. It recomputes the target for the new name but leaves `_paintedLetters` as it was. Suppose "AB" is fully painted and then "CD" is placed: the target is 2 and the list already holds two letters, so C makes 3 and D makes 4, and the event never fires. If only one letter of the first name was painted, the next one painted in "CD" brings the count to 2 and the event fires halfway through. The earlier container is not removed either, so two rows would sit under the same root.

The smallest repair would be to skip spaces before adding to the painted list and to clear that list in `Place`. I would still be keeping a target and a count that have to agree, computed in two places by two separate rules. Agreement between them is exactly what broke here. I prefer to hold one thing: the set of letters in the current row that still need paint. The loop fills it as it creates letters, painting takes letters out, and the row is complete when the set becomes empty.

That makes the end condition short. `HashSet.Remove` returns true only when the letter was really in the set, so one test covers a repaint, a space and a letter from a discarded row: none of them can trigger the event. Only the removal that empties the set raises it. For "A B" the set starts with A and B. Painting the space changes nothing, painting A leaves one letter, and painting B empties the set and fires, whatever the order. For "CD" after a finished "AB", the set holds just C and D, and the event comes with the second of them.

I register letters inside the loop because that is the only point where both the character and its `Letter` are at hand. The alternative is to ask the `Letter` which character it shows, and I would rather not depend on that class for a rule that belongs to this one. The test is against the plain space character, matching what the `Replace` call excludes now, so no other kind of character changes sides. Spaces still get their object, their touch handler and their `PaintIt` call; they merely stop counting.

For a repeated `Place`, I clear the set and destroy the previous container's game object before building the new row. On the first call `_transformContainer` is null, so only the empty set is cleared and the view's use of the manager behaves as before. `Destroy` takes effect at the end of the frame, so an old letter could still be touched during that frame. Its paint call would find nothing to remove, and the new row's progress stays untouched. I write `UnityEngine.Object` in full because `System` is probably imported alongside `UnityEngine`, and the short name would then be ambiguous.

A name made only of spaces deserves a look. Today the target is 0 and the count is at least 1 after any paint, so the event never fires. With the set, nothing is ever in it, `Remove` returns false, and the event still never fires. Treating such a name as instantly complete would be a new decision, and I leave it alone.

A test should paint "A B" in several orders, including space first, and expect exactly one event, raised by the last real letter. It should also repaint a finished letter and expect no further event. A second case should place "AB", paint one letter, place "CD", and check that the event waits for both new letters and that a single container is left once the frame has ended.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of Letter objects spelling a string under a root transform and tracks which of them
- * have been painted. Place must run first: it counts the non-space characters and lays the letters
+ * still have to be painted. Place must run first: it discards any earlier row and lays the letters
  * out in a new container, which is centred and shrunk if too wide. Touches are forwarded through
- * OnLetterTouched, and Paint raises OnAllLettersPainted once enough distinct letters are painted.
+ * OnLetterTouched, and Paint raises OnAllLettersPainted once every non-space letter of the current
+ * row is painted.
  */
 namespace Velterel.View.BonusNameManagers
 {
@@ -23,14 +24,14 @@
 		private Transform _transformRoot;
 		private PaintManager _paintManager;
 		private string _name;
-		/// <summary>
-		/// Target for the painted count. Spaces are excluded here, though a Letter object is still
-		/// created for each space.
-		/// </summary>
-		private int _numLetters;
 
 		private Transform _transformContainer;
-		private List<Letter> _paintedLetters = new List<Letter>();
+		/// <summary>
+		/// Letters of the current row that still have to be painted. A Letter object is created for
+		/// each space too, but it is never put in here, so painting it does not count as progress.
+		/// </summary>
+		private HashSet<Letter> _unpaintedLetters = new HashSet<Letter>();
+
 		public NameManager(Transform transformRoot, PaintManager paintManager)
 		{
 			_transformRoot = transformRoot;
@@ -40,7 +41,7 @@
 		public void Place(string name)
 		{
 			_name = name;
-			_numLetters = _name.Replace(" ", string.Empty).Length;
+			DiscardCurrentRow();
 			CreateAndPlaceContainerWithName();
 		}
 
@@ -48,6 +49,22 @@
 		{
 			letter.PaintIt(brush);
 			ProcessPaintProgress(letter);
+		}
+
+		/// <summary>
+		/// Forgets the progress of the row placed earlier and removes its letters from the scene.
+		/// Does nothing on the first Place, when there is no row yet.
+		/// </summary>
+		private void DiscardCurrentRow()
+		{
+			_unpaintedLetters.Clear();
+
+			if (_transformContainer != null)
+			{
+				// Written in full, since System has an Object as well.
+				UnityEngine.Object.Destroy(_transformContainer.gameObject);
+				_transformContainer = null;
+			}
 		}
 
 		private void CreateAndPlaceContainerWithName()
@@ -66,6 +83,12 @@
 				Letter letter = objLetter.AddComponent<Letter>();
 				letter.Init(_name[i], _paintManager);
 				letter.OnTouched = LetterTouchedHandler;
+
+				// A space has nothing visible to paint, so the row is complete without it.
+				if (_name[i] != ' ')
+				{
+					_unpaintedLetters.Add(letter);
+				}
 
 				Transform transformLetter = objLetter.transform;
 				transformLetter.SetParent(_transformContainer, false);
@@ -104,15 +127,11 @@
 
 		private void ProcessPaintProgress(Letter letter)
 		{
-			// Repainting a letter is not counted again, so the event fires once, when the last new
-			// letter is added.
-			if (!_paintedLetters.Contains(letter))
+			// Remove returns false for a repainted letter, a space or a letter of a discarded row,
+			// so the event fires once per row, when its last unpainted letter is painted.
+			if (_unpaintedLetters.Remove(letter) && _unpaintedLetters.Count == 0)
 			{
-				_paintedLetters.Add(letter);
-				if (_paintedLetters.Count == _numLetters)
-				{
-					OnAllLettersPainted();
-				}
+				OnAllLettersPainted();
 			}
 		}
 
